Callers cannot find out which number a new purchase order would receive without starting one, and starting one can move the shared company counter. Expose a read-only NextAvailableOrderNum giving that number, or zero when the counter is not positive, with new orders numbered as before.

When a new order is numbered, the present code takes the shared counter, passes it to GetNextUnusedPONum and uses the result as the order number. That answer exists only as a local string inside the numbering step, and the same step moves the counter when the result differs from it. Code that only wants to show or check the upcoming number can read the raw NxtPONum, but that value may already be in the order list.

I want a public read-only property that answers the question and changes nothing. It reads NxtPONum and, when that is above zero, returns what GetNextUnusedPONum gives for it. The numbering step then takes its number from the same property, so the preview and the real assignment cannot drift apart. Calling the numbering step itself for a preview is no good, because it writes to the counter. Exposing GetNextUnusedPONum directly would leave every caller to fetch the counter and handle the non-positive case.

Take the example in the comment: a counter of 5 with 5, 6 and 8 in the list. Today the numbering step arrives at 7 and the counter follows to 7. With the property, a reader gets 7 while the counter stays at 5, and a new order still gets 7 and moves the counter as now. With a counter of 0, the numbering branch is not entered, and the property returns 0, which callers should treat as no automatic number.

The property does not refresh or lock the shared settings, so in shared use its result is a preview and not a reservation: another user may take the number first. It also relies on the order list being loaded, which still has to be checked for any caller reading it early. Tests should pin down the 5-to-7 case, an unused counter returned as it stands, zero and negative counters giving 0, and the counter being unchanged after a read.

@@ -165,6 +165,25 @@
 			get { return SimplyLanguage.Instance.GetString("Journal", "REMOVEAPQUOTE"); }
 		}
 		#endregion
+
+		#region public properties
+
+		/// <summary>
+		/// Returns the number a new order would take now, without locking or moving the shared
+		/// counter, so another user may still take it first. Zero means the counter is zero or
+		/// less and a new order would start with a blank number.
+		/// </summary>
+		public int NextAvailableOrderNum
+		{
+			get
+			{
+				int nNxtPONum = CompShared.Instance.NxtPONum;
+				return nNxtPONum > 0 ? GetNextUnusedPONum(nNxtPONum) : 0;
+			}
+		}
+
+		#endregion
+
 		#region override methods
 
 		public override OrderQuotes CreateOrderQuoteRecord()
@@ -340,7 +359,7 @@
 			if (CompShared.Instance.NxtPONum > 0)
 			{
 				nNxtPONum = CompShared.Instance.NxtPONum;
-				ordQuoteNum = GetNextUnusedPONum(nNxtPONum).ToString();
+				ordQuoteNum = NextAvailableOrderNum.ToString();
 				// Example: a counter of 5 with 5, 6 and 8 in the list gives 7. Since 7 differs
 				// from 5, the counter is set to 7 inside a transaction and the order gets 7.
 				if (nNxtPONum != Convert.ToInt32(ordQuoteNum))
